When no issue date has been given for an invoice record, positions 30-37 carry 01010001, which looks like a real date and can slip into a remittance unnoticed. Callers should be able to ask for that field to go out blank when the date is unset. Records must keep their width, and anyone who does not ask must get exactly today's output.

The issue date field starts at DateTime.MinValue, and ToString formats whatever it holds with "ddMMyyyy". Nothing separates a date the caller supplied from the initial value, so a record whose Data_Emissao is never assigned puts 01010001 in positions 30-37. The class comment already admits this. It is awkward because the eight digits have the right shape for a date: the line looks complete, and the missing information only shows if someone reads the year.

I want blanks to be available for that case, but only on request. Always writing blanks would be simpler, yet it would alter the lines existing callers produce, and a receiving bank may treat an empty date differently from a wrong one. So I am adding a boolean property, Data_Emissao_Em_Branco_Se_Vazia, which starts at false. Making Data_Emissao nullable would express absence more directly, but it changes the type of a public property and could break code that reads it as a plain DateTime.

With the option on, the test is equality with DateTime.MinValue, the same value the field starts with. That means a caller who explicitly assigns DateTime.MinValue is also treated as having no date, which is the sensible reading, since no invoice is issued on the first day of year 1. For the blanks I use Textos.Pegar_Texto_Largura_Fixa with an empty string, width 8 and a space, the same call form that the access key uses right after it with width 44. Eight is the length "ddMMyyyy" gives for these dates, so the key should still start at position 38.

Two inputs show the difference. With Data_Emissao never assigned, the present line appends 01010001; the new lines append the same 01010001 while the option is false, and eight spaces once it is true. With Data_Emissao set to 15 March 2024, the present line appends 15032024, and the new lines append 15032024 whichever way the option is set, because the blank branch needs both the option and the unset date. The option therefore cannot hide a date that was really supplied.

The class comment has to change as well, since its statement about the unset date holds only while the option is off. A test should pin three things: the default record with no date still has 01010001 in positions 30-37; the same record with the option on has eight spaces there, with the access key still beginning at position 38; and a real date comes out unchanged with the option on. Whether the bank accepts a blank date still has to be checked against its layout, which is one more reason to leave the decision to the caller.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Data_Emissao starts at DateTime.MinValue, so if it is never set, ToString prints that
-    /// value's day, month and year instead of blanks.
+    /// value's day, month and year, unless Data_Emissao_Em_Branco_Se_Vazia is true, in which
+    /// case it prints blanks.
     /// </summary>
     public class clsRegistro_Nfe
     {
@@ -20,6 +21,7 @@
         private string myNumero_Nfe = string.Empty; //posição 2-16
         private double myValor_Nota = 0; // posição 17-29
         private DateTime myData_Emissao = DateTime.MinValue; // posição 30-37
+        private bool myData_Emissao_Em_Branco_Se_Vazia = false;
         private double myValor_Titulo = 0;
         private string myChave_Acesso_Nfe = string.Empty; // posição 38-81
         private string myBrancos_1 = string.Empty; // posição 82-394
@@ -70,6 +72,22 @@
             set
             {
                 myData_Emissao = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an unset Data_Emissao (DateTime.MinValue) is written as 8 blanks in
+        /// positions 30-37. A date that was set is always written. The default is false.
+        /// </summary>
+        public bool Data_Emissao_Em_Branco_Se_Vazia
+        {
+            get
+            {
+                return myData_Emissao_Em_Branco_Se_Vazia;
+            }
+            set
+            {
+                myData_Emissao_Em_Branco_Se_Vazia = value;
             }
         }
 
@@ -140,7 +158,14 @@
             winsLinha = winsLinha + Textos.Pegar_Numero_Largura_Fixa(myValor_Nota, 2, 13);
 
             //pos30-37 - Data Emissão da Nota Fiscal
-            winsLinha = winsLinha + myData_Emissao.ToString("ddMMyyyy");
+            if (myData_Emissao_Em_Branco_Se_Vazia && myData_Emissao == DateTime.MinValue)
+            {
+                winsLinha = winsLinha + Textos.Pegar_Texto_Largura_Fixa(string.Empty, 8, ' ');
+            }
+            else
+            {
+                winsLinha = winsLinha + myData_Emissao.ToString("ddMMyyyy");
+            }
 
             //pos38-81 - Chave de Acesso Nota Fiscal
             winsLinha = winsLinha + Textos.Pegar_Texto_Largura_Fixa(myChave_Acesso_Nfe, 44, ' ');
